In the dialog for creating or editing an area, everything the user enters goes into the area object at once, and Cancel only runs the close action. A discarded name, ID or access list therefore stays in the object, and nothing in the window shows that there are unsaved entries. Cancel should leave the area with the values it had when the dialog opened. While the entries differ from those values, the window title should end in " *", and lose it again when they match. Save, and closing the window without the Cancel button, should work as they do now.

The three bindings in SetDataBindings use DataSourceUpdateMode.OnPropertyChanged, so each keystroke in the name box is already in Controller.Bereich before the user has decided anything. The Cancel button has one job in OnLoad: its Click is tied to the close action, if that action source is found. Nothing in this wiring remembers what the area looked like at the start, so the view has nothing it could put back.

Take an area whose NameDms is "Einkauf". The user changes it to "Einkauf Nord" and presses Cancel. Under the present lines the object keeps "Einkauf Nord", and whoever else holds that object sees the discarded name. It is possible that the controller hands the view a private copy or reloads afterwards. That still has to be checked, but the dialog should not depend on it, because a Cancel button promises that nothing has happened.

There is a second effect in the title logic. An empty name box on load means "Bereich anlegen", anything else means "Bereich bearbeiten". If a new area is given the name "X", cancelled, and the same object is opened again, the dialog claims to edit an area that was never saved. Putting the empty name back removes that wrong title as well.

The obvious alternative is to switch the bindings to DataSourceUpdateMode.Never and write the values only on Save. I decide against it. Writing the first property makes the binding source announce a changed item, which pushes the old values of the other properties back into their controls before they have been written. Forced writing also has a trap with the access list: if the stored value matches no entry, SelectedValue is null, and Save would overwrite a value the user never touched. Anything that follows the area while the user types would lose its updates too.

So I keep the write-through and remember the loaded values instead. They have to be read after bindingSourceBereich has its data source and before SetDataBindings runs, so that no control can have influenced them. I read them through the binding source's property descriptors, which means the view needs no knowledge of the area's type beyond the three property names it already binds. The lookup ignores case, as the bindings' own lookup does, so both find the same property.

The three names now matter in two places, the bindings and the remembered values. I make them constants and build the list of remembered properties from them. The strings themselves stay "ID", "NameDms" and "Zugriffsliste", so what is bound does not change.

For Cancel, order is decisive. The restoring handler has to run before the close action, otherwise that action still sees the discarded values. Click handlers run in the order they are attached, so I attach mine just ahead of the call that binds btnAbbrechen to the action. It is attached even when no close action is found; in that case the button undoes the entries without closing anything, which is still a correct reading of Cancel. If the close action asks about unsaved changes by looking at the area, it would now find none, so that action deserves a look.

Restoring writes only the properties whose value really differs and which are not read-only. A Cancel without entries therefore sets nothing and triggers no change notification. When a value is put back, the binding source pushes the area's values into the controls, and since the controls and the area already agree on everything else, nothing is lost on the way. When the controller has no area, no values are remembered and the loop has nothing to do.

The title marker follows from the same remembered values. BindingSource raises CurrentItemChanged when a property of its current item changes, which with these bindings happens on each entry. The handler compares the area with the loaded values and sets either the plain title or the title with " *". In the example, the title becomes "Bereich bearbeiten *" with the first extra character and returns to "Bereich bearbeiten" if the user deletes the addition again. It raises RefreshSmartPartInfo only when the text really changes, so the host is not asked to refresh on every keystroke. On load the event is raised as before, regardless of the comparison.

One detail needs care for new areas. Their name may be null, while a text box that has been filled and emptied writes an empty string. To the user both look the same, so the marker treats null and the empty string as equal: typing "X" and deleting it gives "Bereich anlegen" without a star. The restore stays strict and puts the null back, because the object should end up exactly as it came. The create or edit title is decided once on load and kept in a field, so that typing a name does not turn "Bereich anlegen" into "Bereich bearbeiten".

Save needs no change, since the area holds the current entries when its action runs. If saving is refused and the dialog stays open, the loaded values are still the right ones for a later Cancel, and the star rightly remains. The opposite case would be a save that succeeds without closing the dialog; a Cancel after that would take the object back behind the stored state. The save action probably closes the window, but this should be confirmed.

Closing the window by other means than the button is deliberately left alone. From the view I cannot reliably tell such a close from the one that follows a successful save, and undoing values after a save would be worse than the present behaviour. The star at least tells the user beforehand that something is still open.

A test should load the view with an area named "Einkauf", change the name box, and expect the starred title and exactly one further refresh event for several keystrokes. It should then click Cancel with a close action that records NameDms, and expect "Einkauf" at that moment, which pins down the order. Further cases are a changed access list, a null name that must be null again after Cancel, and an untouched dialog in which Cancel sets no property.

@@ -3,9 +3,12 @@
  * found through the controller, binds ID, name and access list to the controller's area, and picks
  * a create or edit title. The controller is injected through the CreateNew property and must
  * already hold the area when the view loads, because nothing is bound later. Help opens a help
- * file only when that file exists under the program directory.
+ * file only when that file exists under the program directory. Edits reach the area while they are
+ * typed; the title marks them as unsaved, and Cancel puts the loaded values back.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +25,21 @@
     [SmartPart("PeldeRel.Configuration.Presentation.AblagestrukturNewEditBereichView")]
     public partial class AblagestrukturNewEditBereichView : UserControl, ISmartPartInfoProvider
     {
+        private const string UngespeichertMarke = " *";
+
+        // The area's properties this dialog edits. Each one is bound in SetDataBindings, remembered
+        // on load and put back by Cancel.
+        private const string IdProperty = "ID";
+        private const string NameProperty = "NameDms";
+        private const string ZugriffslisteProperty = "Zugriffsliste";
+        private static readonly string[] bearbeiteteProperties = { IdProperty, NameProperty, ZugriffslisteProperty };
+
+        // Stays empty when the controller holds no area.
+        private readonly Dictionary<string, object> originalwerte = new Dictionary<string, object>();
+
+        // The create or edit title without the mark for unsaved entries.
+        private string titel;
+
         public event EventHandler RefreshSmartPartInfo;
 
         public AblagestrukturNewEditBereichView()
@@ -49,6 +67,9 @@
                 bereichSpeichernAction.AddNewActionTargetBinding(btnSpeichern, "Click");
 
             IActionSource bereichCloseAction = Controller.ActionSourceHost.GetActionSource("PeldeRel.Configuration.Presentation.AblagestrukturNewEditBereichCloseAction");
+            // Attached before the close action, so the area has its loaded values back by the time
+            // that action runs.
+            btnAbbrechen.Click += AbbrechenButtonClick;
             if (bereichCloseAction != null)
                 bereichCloseAction.AddNewActionTargetBinding(btnAbbrechen, "Click");
 
@@ -61,13 +82,19 @@
             {
                 bindingSourceBereich.DataSource = Controller.Bereich;
 
+                // Read before the bindings exist, so no control can have written to the area yet.
+                OriginalwerteMerken();
+
                 SetDataBindings();
                 // Relies on SetDataBindings having just filled the name box: an empty name gives
                 // the title "Bereich anlegen", any other name gives "Bereich bearbeiten".
                 if (string.IsNullOrEmpty(txtBereichsBezDdma.Text))
-                    windowSmartPartInfo.Title = "Bereich anlegen";
+                    titel = "Bereich anlegen";
                 else
-                    windowSmartPartInfo.Title = "Bereich bearbeiten";
+                    titel = "Bereich bearbeiten";
+                windowSmartPartInfo.Title = titel;
+
+                bindingSourceBereich.CurrentItemChanged += BereichCurrentItemChanged;
 
                 // Raised so the hosting window can fetch the changed title through
                 // GetSmartPartInfo.
@@ -84,10 +111,10 @@
         /// </summary>
         private void SetDataBindings()
         {
-            txtBereichsId.DataBindings.Add(new Binding("Text", bindingSourceBereich, "ID", true, DataSourceUpdateMode.OnPropertyChanged));
-            txtBereichsBezDdma.DataBindings.Add(new Binding("Text", bindingSourceBereich, "NameDms", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            cmbZugriffsliste.DataBindings.Add(new Binding("SelectedValue", bindingSourceBereich, "Zugriffsliste", true, DataSourceUpdateMode.OnPropertyChanged));
+            txtBereichsId.DataBindings.Add(new Binding("Text", bindingSourceBereich, IdProperty, true, DataSourceUpdateMode.OnPropertyChanged));
+            txtBereichsBezDdma.DataBindings.Add(new Binding("Text", bindingSourceBereich, NameProperty, true, DataSourceUpdateMode.OnPropertyChanged));
+
+            cmbZugriffsliste.DataBindings.Add(new Binding("SelectedValue", bindingSourceBereich, ZugriffslisteProperty, true, DataSourceUpdateMode.OnPropertyChanged));
         }
 
         #region ISmartPartInfoProvider-Member
@@ -108,7 +135,65 @@
         #endregion
 
 
+        #region Originalwerte
+
+        private void OriginalwerteMerken()
+        {
+            foreach (string name in bearbeiteteProperties)
+                originalwerte[name] = GetBereichProperty(name).GetValue(bindingSourceBereich.Current);
+        }
+
+        private void OriginalwerteWiederherstellen()
+        {
+            object bereich = bindingSourceBereich.Current;
+            foreach (KeyValuePair<string, object> original in originalwerte)
+            {
+                PropertyDescriptor property = GetBereichProperty(original.Key);
+                if (!property.IsReadOnly && !object.Equals(property.GetValue(bereich), original.Value))
+                    property.SetValue(bereich, original.Value);
+            }
+        }
+
+        private bool IstGeaendert()
+        {
+            object bereich = bindingSourceBereich.Current;
+            foreach (KeyValuePair<string, object> original in originalwerte)
+            {
+                // An emptied text box writes "" where a new area may have had null. Both look the
+                // same to the user and do not count as a change.
+                object aktuell = GetBereichProperty(original.Key).GetValue(bereich);
+                if (!object.Equals(aktuell ?? string.Empty, original.Value ?? string.Empty))
+                    return true;
+            }
+            return false;
+        }
+
+        private PropertyDescriptor GetBereichProperty(string name)
+        {
+            // Ignores case, as the lookup of the data bindings does.
+            return bindingSourceBereich.GetItemProperties(null).Find(name, true);
+        }
+
+        #endregion
+
+
         #region Controlevents
+
+        private void AbbrechenButtonClick(object sender, EventArgs e)
+        {
+            OriginalwerteWiederherstellen();
+        }
+
+        private void BereichCurrentItemChanged(object sender, EventArgs e)
+        {
+            string neuerTitel = IstGeaendert() ? titel + UngespeichertMarke : titel;
+            // Raised on every keystroke, but the window only has to fetch a title that is new.
+            if (windowSmartPartInfo.Title != neuerTitel)
+            {
+                windowSmartPartInfo.Title = neuerTitel;
+                FireRefreshSmartPartInfo();
+            }
+        }
 
         private void HelpButtonClick(object sender, EventArgs e)
         {
